The commandinfo folder properties give the wrong answer for paths that are not written in one exact form. When the selected directory ends with a separator, as base directories often do, dirSolution, nam_solution, dirlib and dirdll point one level too deep: "C:\sol\scripts\" yields "C:\sol\scripts\lib" instead of "C:\sol\lib". Script paths written with forward slashes are not split at all, so aryfold comes back empty and CommandType throws, even though FolderName and strucure handle the same path. All of these properties should read the same folders whichever separator style is used.

Every solution-level folder in commandinfo is derived from the selected directory by calling Path.GetDirectoryName on it. That call does not look for "the parent folder". It returns whatever comes before the last separator. For "C:\sol\scripts" that is "C:\sol", which is what the properties want. For "C:\sol\scripts\" the last separator is the trailing one, so it returns "C:\sol\scripts", the selected folder itself. The comment on dirSolution already says so, which shows the behaviour is known but not handled. The other three properties repeat the same expression and inherit the same fault.

It matters in practice because the program probably does not always hand over a clean folder name. compileOne builds its commandinfo with rot.BaseDirectory as the selected directory, and base-directory values quite commonly end with a separator. With such a value dirlib resolves to "C:\sol\scripts\lib" and dirdll to "C:\sol\scripts\dll", so the library and output folders would be looked for inside the scripts folder. nam_solution would report "scripts" as the solution name.

The script path has a related fault. arypth splits only on backslashes, and aryfold reverses those pieces and drops the file name. A path such as "C:/s/Cmds/Walls/Cmd.fs" stays in one piece, so aryfold is empty and CommandType, which takes the head of aryfold's tail, throws. FolderName and strucure build a DirectoryInfo from GetDirectoryName, and that accepts both separators. So the same commandinfo answers one property correctly and fails on the next. I treat both faults as one problem: the folder derivations of commandinfo assume a single separator style and no trailing separator.

For the selected directory I want one place that works out the parent, used by all four properties. It will be a small internal method, selectedParent. It removes trailing directory and alternate separators before calling GetDirectoryName. Four copies of the trimming logic would drift apart over time, and a method rather than a property keeps it out of the record's public surface. I considered normalising the value once in the constructor instead. I am rejecting that because dirSelected, equality, ordering and hashing all use the raw field, and changing what is stored would change which records count as equal.

Trimming has to stop at a root. If "C:\" were trimmed to "C:", GetDirectoryName would be answering a different question than it does today. So the method takes Path.GetPathRoot of the value and uses the trimmed text only when it is still longer than that root. For "C:\" the root is "C:\" and the trimmed "C:" is shorter, so the value stays as it is and GetDirectoryName returns null, as it does now. For "C:\sol\scripts\" the root is "C:\", the trimmed "C:\sol\scripts" is longer, and the parent comes out as "C:\sol". A null selected directory skips the trimming and reaches GetDirectoryName unchanged, so that case also behaves as it does now.

Here is an example. With the selected directory "C:\sol\scripts\", dirSolution today gives "C:\sol\scripts", nam_solution gives "scripts" and dirlib gives "C:\sol\scripts\lib". With the method in place they give "C:\sol", "sol" and "C:\sol\lib", and dirdll gives "C:\sol\dll". Without a trailing separator, "C:\sol\scripts" gives the same results before and after, because TrimEnd leaves it untouched.

One caller-visible difference goes beyond the trailing-separator case. A relative "scripts\" used to give "scripts" as its parent. Its root is empty, so it is now trimmed to "scripts", and GetDirectoryName of that is the empty string, meaning the current folder. Path.Combine of that with "lib" is "lib". This is the consistent reading: the parent of a relative folder is the current folder. I doubt anything relies on the old answer, but it belongs in the change description.

For the script path, arypth will split on both '\\' and '/'. I am not adding RemoveEmptyEntries. That would change the pieces for UNC paths, which today start with empty entries, and it is not part of this problem. aryfold will then reuse arypth instead of splitting again, so the two can no longer disagree about separators. With "C:/s/Cmds/Walls/Cmd.fs", arypth now gives "C:", "s", "Cmds", "Walls", "Cmd.fs". aryfold gives "Walls", "Cmds", "s", "C:", and CommandType gives "Cmds" instead of throwing. Backslash paths produce exactly the same arrays as before, and so do mixed paths that happen to contain no forward slash.

CommandType itself needs no change. Its comment says that fewer than three path pieces leave nothing to take and the call throws, and that is still accurate. The only difference is that forward-slash paths now produce their pieces.

The comments have to follow the code. The dirSolution comment currently says a trailing backslash returns the selected folder itself, and that will no longer be true. The arypth comment says forward-slash paths stay in one piece, which will also be false. The aryfold example should show that both styles give the same result. The dirlib comment, which only says "the lib folder next to the selected directory", stays correct. It now actually holds when there is a trailing separator.

Nothing in contentInfo, equality, hashing or the name derivations is touched. All of those read the script path whole, through DirectoryInfo or through the file contents, not through the pieces of arypth. strucure and FolderName already behave correctly for forward slashes and keep their code. The record's three fields are still stored exactly as passed in, so two records that differ only by a trailing separator remain unequal, as before. Only their derived folders now agree.

A test should pin down several cases. For "C:\sol\scripts\", and for "C:\sol\scripts" with and without several trailing separators, dirSolution should be "C:\sol", nam_solution "sol", dirlib "C:\sol\lib" and dirdll "C:\sol\dll". The root "C:\" should still give a null dirSolution. A forward-slash script path should give the same aryfold and CommandType as its backslash form. A two-piece path such as "C:\Cmd.fs" should still make CommandType throw.

@@ -628,14 +628,34 @@
     }
 
     /// <summary>
-    /// Parent of the selected directory: "C:\sol\scripts" gives "C:\sol". With a trailing
-    /// backslash, GetDirectoryName returns the selected folder itself.
+    /// Parent of the selected directory, ignoring trailing separators so that "C:\sol\scripts",
+    /// "C:\sol\scripts\" and "C:/sol/scripts/" all give the folder above "scripts". A drive or
+    /// share root is kept as it is, so its parent stays null as before.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal string selectedParent()
+    {
+      string dir = this.selectedDirectory;
+      if (dir != null)
+      {
+        string root = Path.GetPathRoot(dir);
+        string trimmed = dir.TrimEnd(new char[2]{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        // Only strip separators that follow a real folder name; "C:\" trimmed to "C:" would
+        // change which directory GetDirectoryName reports.
+        if (trimmed.Length > (root == null ? 0 : root.Length))
+          dir = trimmed;
+      }
+      return Path.GetDirectoryName(dir);
+    }
+
+    /// <summary>
+    /// Parent of the selected directory: "C:\sol\scripts" and "C:\sol\scripts\" both give "C:\sol".
     /// </summary>
     public string dirSolution
     {
       get
       {
-        return Path.GetDirectoryName(this.selectedDirectory);
+        return selectedParent();
       }
     }
 
@@ -643,7 +663,7 @@
     {
       get
       {
-        return new DirectoryInfo(Path.GetDirectoryName(this.selectedDirectory)).Name;
+        return new DirectoryInfo(selectedParent()).Name;
       }
     }
 
@@ -654,7 +674,7 @@
     {
       get
       {
-        return Path.Combine(new string[2]{ Path.GetDirectoryName(this.selectedDirectory), "lib"});
+        return Path.Combine(new string[2]{ selectedParent(), "lib"});
       }
     }
 
@@ -662,30 +682,31 @@
     {
       get
       {
-        return Path.Combine(new string[2]{ Path.GetDirectoryName(this.selectedDirectory), "dll"});
-      }
-    }
-
-    /// <summary>
-    /// Splits on backslashes only, so forward-slash paths stay in one piece.
+        return Path.Combine(new string[2]{ selectedParent(), "dll"});
+      }
+    }
+
+    /// <summary>
+    /// Splits on both backslashes and forward slashes, so "C:\s\Cmds\Cmd.fs" and "C:/s/Cmds/Cmd.fs"
+    /// give the same pieces.
     /// </summary>
     public string[] arypth
     {
       get
       {
-        return this.filePath.Split(new char[1]{ '\\'});
+        return this.filePath.Split(new char[2]{ '\\', '/' });
       }
     }
 
     /// <summary>
     /// Path pieces from the innermost outward, without the file name. "C:\s\Cmds\Walls\Cmd.fs"
-    /// gives ["Walls", "Cmds", "s", "C:"].
+    /// and "C:/s/Cmds/Walls/Cmd.fs" both give ["Walls", "Cmds", "s", "C:"].
     /// </summary>
     public string[] aryfold
     {
       get
       {
-        return ArrayModule.Tail<string>(ArrayModule.Reverse<string>(this.filePath.Split(new char[1]{ '\\'})));
+        return ArrayModule.Tail<string>(ArrayModule.Reverse<string>(arypth));
       }
     }
 
